On the PDF receipt, an image wider than the text area is drawn at its full pixel size. It runs off the right edge of the page, or off the left or both edges when it is right-aligned or centred, and the missing part is simply lost. A large logo or a dense QR code becomes incomplete or unreadable. Images wider than the text area should be reduced to that width, with their proportions kept, and should take up only the reduced height on the page. Images that already fit must keep their present size and position.

When I follow an image through FlushLines, its own pixel size is the only size that counts. The centred shift is half of pageWidth minus the bitmap's width, the right-aligned shift is pageWidth minus that width, the draw call receives just a left and top position, and y advances by the bitmap's height plus 2. Nothing compares the image with the space available, so an oversized one is placed as if the page could hold it.

The numbers in the present comments make a handy example. With 32 characters of 7 px, pageWidth is 224, the page is 231 px wide and the margin offset is 3. Take an image 448 px wide and 100 px high. Left-aligned, it starts at 3 and would need to reach 451, far past the page edge. Centred, its shift is (224 - 448) / 2, which is -112, so it starts at -109 and loses both sides. Right-aligned, the shift is -224, the start is -221 and the left half disappears.

The cause is that page width is fixed by the text metrics while image width is fixed by whoever supplies the pixels, and the two never meet. For a logo the result is ugly. For a QR code it is worse, because a symbol missing a strip of modules probably cannot be scanned at all. Shrinking the whole image keeps every part of it on the receipt, which matters more here than keeping its pixel size.

I could widen the page to suit the largest image instead. That would change the shape of the whole receipt because of one item, and the text would sit in a narrow column beside empty space. The page is meant to mimic a paper roll of a given character width, so I want the image to yield to the page. The limit I choose is pageWidth, not the slightly wider physical page, because that is the width the alignment arithmetic already uses for everything else.

Another route is to build a smaller bitmap when the image is queued. That throws pixels away early, needs a second bitmap with its own release, and fixes the limit before the layout is worked out. Drawing the original bitmap into a smaller target rectangle avoids all of that. The canvas does the scaling, the source stays whole until it is drawn, and the existing Dispose right after drawing remains correct.

The page height is the other half of the problem. It is summed over the items before the page is created, so the reduced height has to be known by then, or a shrunk image would leave a blank band at the foot of the receipt. I therefore compute pageWidth first, hand it to every BitmapLine as its maximum width, and only then sum the heights. The summing expression itself can stay as it is, because GetHeight on the image line gives the reduced value once the limit is set.

Keeping the limit inside BitmapLine, and not passing a width through every GetHeight call, means the text lines need no change. The page width is of no interest to them. The default limit is int.MaxValue, so an image line that has not been given one reports its natural size, which is what it does today. GetWidth and GetHeight work from the bitmap and the limit each time, so there is no stored size that could drift from the bitmap.

With the limit in place, the 448 by 100 image becomes 224 by 50. All three alignments give a shift of 0, so it spans from 3 to 227, inside the 231 px page. It advances y by 52 where it advances by 102 now, and the page total shrinks by the same 50 px. The measuring pass and the drawing pass both ask the same GetHeight, so they agree by construction, rounding included.

An image that fits must not move. A centred one of 100 px keeps its shift of 62 and starts at 65, before and after. For these I keep the current draw call with a left and top position and use the target rectangle only when the image is shrunk. A rectangle of natural size would very likely look identical, but the two overloads treat bitmap density differently, and I see no reason to put ordinary images through a new path.

The boundaries need care. An image exactly pageWidth wide is not shrunk, since the test is strictly greater. One that is slightly wider, say 228 px, can just about fit within the margins today, and it now comes down to 224. That is a small visible difference, but it follows from the rule that the text area is the limit, and it keeps image edges in line with text edges. Very flat images are the other extreme: 1000 by 1 would round to a height of 0 at this width, so I hold the result to at least 1 px.

The height calculation goes through double, so the product of height and limit cannot overflow an int and the proportion is rounded once, not truncated. If the font metrics are unset, pageWidth is 0 and the page has no width either. Receipts in that state are already broken, and I am not trying to solve that here. The image line still returns a height of 1 in that case, so the new arithmetic adds no failure of its own.

A test should pin down the size rules first: 448 by 100 against 224 gives 224 by 50, 224 by 80 is untouched, 100 by 100 is untouched, and 1000 by 1 gives a height of 1. Then a receipt with an oversized image between two text lines should have a page height equal to the sum of the drawn heights and padding, with the second text line directly below the image. Rendering the page for each alignment would confirm that both edges of the image are present. The comments that describe images as never scaled also have to be brought into line.

@@ -3,6 +3,7 @@
  * onto a single PDF page that is saved to external storage and opened in a viewer. Print calls add
  * items to _items, each carrying the alignment current at that moment, and text lines also carry
  * the current scale. OpenFiscal and OpenNonFiscal clear that list so each receipt starts empty.
+ * Images wider than the text area are drawn shrunk to its width, with their proportions kept.
  * FlushLines sizes the page from the summed item heights, draws the items top to bottom, saves the
  * file under the next numbered name and starts a view intent from a background task. The line
  * height and character width measured in the constructor set every size used in the layout.
@@ -227,10 +228,17 @@
             return;
         }
 
+        // Images get their width limit before any height is summed, because an image that has to
+        // shrink also takes less height.
+        var pageWidth = textCharsPerLine * _charWidth;
+        foreach (var bitmapLine in _items.OfType<BitmapLine>())
+        {
+            bitmapLine.SetMaxWidth(pageWidth);
+        }
+
         // The page height is the sum of the item heights, each including 2 px of padding, which
         // matches how far y advances in the loop below.
         var totalItemsHeight = _items.Sum(it => GetItemHeight(it));
-        var pageWidth = textCharsPerLine * _charWidth;
         var document = new PdfDocument();
         // The page is one character wider than the text area, and each item is drawn half a
         // character in as a margin. For example, 32 characters of 7 px give pageWidth 224, a page
@@ -286,19 +294,32 @@
             //Handle image
             else if (item is BitmapLine bmp)
             {
+                // The size on the page, which is smaller than the bitmap when it had to shrink.
+                var drawWidth = bmp.GetWidth();
+                var drawHeight = bmp.GetHeight(_lineHeight);
                 switch (bmp.GetAlignment())
                 {
                     case TextAlign.Center:
-                        // Bitmaps are not scaled, so their own pixel width is used; a 100 px image
-                        // on a 224 px page gets a shift of 62.
-                        shiftX = (pageWidth - bmp.GetBitmap().Width) / 2;
+                        // A 100 px image in a 224 px text area gets a shift of 62; a shrunk image
+                        // fills the area and gets 0.
+                        shiftX = (pageWidth - drawWidth) / 2;
                         break;
                     case TextAlign.Right:
-                        shiftX = pageWidth - bmp.GetBitmap().Width;
+                        shiftX = pageWidth - drawWidth;
                         break;
                 }
-                canvas.DrawBitmap(bmp.GetBitmap(), shiftX + horizontalOffset, y, null);
-                y += bmp.GetBitmap().Height + 2; //+2 padding
+                var left = shiftX + horizontalOffset;
+                if (bmp.IsShrunk())
+                {
+                    // A null source rectangle takes the whole bitmap into the target rectangle.
+                    var target = new Rect(left, y, left + drawWidth, y + drawHeight);
+                    canvas.DrawBitmap(bmp.GetBitmap(), null, target, null);
+                }
+                else
+                {
+                    canvas.DrawBitmap(bmp.GetBitmap(), left, y, null);
+                }
+                y += drawHeight + 2; //+2 padding
                 // The bitmap is released right after it is drawn.
                 bmp.GetBitmap().Dispose();
             }
@@ -402,12 +423,16 @@
     #region Nested types
 
     /// <summary>
-    /// One queued image; its height is the bitmap's pixel height and does not depend on the line
-    /// height.
+    /// One queued image; it is drawn at the bitmap's pixel size, or shrunk in proportion when the
+    /// bitmap is wider than the maximum width. Its height does not depend on the line height.
     /// </summary>
     private sealed class BitmapLine : PrintLine
     {
         private Bitmap _bitmap;
+        /// <summary>
+        /// No limit until SetMaxWidth is called.
+        /// </summary>
+        private int _maxWidth = int.MaxValue;
 
         /// <summary>Gets bitmap</summary>
         /// <returns>returns bitmap value</returns>
@@ -423,9 +448,32 @@
             _bitmap = value;
         }
 
+        /// <summary>Sets the largest width in pixels at which the image may be drawn</summary>
+        /// <param name="value">width that wider bitmaps are shrunk to</param>
+        public void SetMaxWidth(int value)
+        {
+            _maxWidth = value;
+        }
+
+        public bool IsShrunk()
+        {
+            return GetBitmap().Width > _maxWidth;
+        }
+
+        public int GetWidth()
+        {
+            return IsShrunk() ? _maxWidth : GetBitmap().Width;
+        }
+
         public override int GetHeight(int lineHeight)
         {
-            return GetBitmap().Height;
+            if (!IsShrunk())
+                return GetBitmap().Height;
+
+            // Keeps the proportions, e.g. 448x100 limited to 224 gives a height of 50; a very flat
+            // image still keeps one pixel.
+            var height = (double)GetBitmap().Height * _maxWidth / GetBitmap().Width;
+            return Math.Max(1, (int)Math.Round(height));
         }
     }
 
